In the notification preferences converter, the question of whether a push state counts as on is written out separately for the colour, the status label and the channel list, once in the inverted form. The text path also recognises its parameter in several steps and tests for nulls that cannot occur there. Anyone changing what "on" means has to find every copy, or the colour and label drift apart. Please have that rule stated once and make the text selection direct. Every colour, flag, text, channel order and null result must stay exactly as it is today.

The converter answers several questions about one push preference, and most of them rest on the same small fact: whether Shipment.State is something other than StateEnum.None. Today that comparison appears in four places. The colour branch in Convert has it, the Status case in Convert2String has it, the filter over the shared items in GetChannels has it, and so does the final test that decides whether the push label joins the list.

The copies are not even written alike. The colour asks whether the state differs from None and picks "Renroto" first, while the status label asks whether it equals None and picks label_off first. Both are correct, but a reader has to flip one of them to see that they agree. The existing comment says that the colour and the status label follow only Shipment.State, and nothing in the code ties them together. If another state ever has to count as off, missing one copy gives a label and a colour that contradict each other.

The second awkward part is how the string parameter is read. Convert casts it to a string, checks that for null, asks Enum.IsDefined about the name, then runs Enum.TryParse to obtain a ResultType, and only then calls Convert2String, which switches on that value. The enum is private and serves nothing but this round trip. The comment beside it has to explain the case sensitivity of Enum.IsDefined because the code itself does not make that evident. Two names and a switch say the same thing.

Convert2String also defends against situations its caller rules out. It returns null for a null notification, yet Convert has already established that the value is a NotificationPushPreference with a Shipment. It treats a null channel list as no channels, yet GetChannels always creates a list and returns it. The null case and the empty case then return the same button_channel_none from two separate blocks. What remains once those are gone is a single choice between the joined labels and that text.

For the shared rule I want a small private method, IsOn, that takes a state and returns whether it differs from None. All four places can then ask it, and each keeps whatever else it needs: the two channel tests still demand Enabled, and the shared items still need their own null check on Shipment. I prefer this to a method taking the whole shipment, because the shared items and the push preference may not declare the same shipment type, and passing the state avoids depending on that.

The parameter of IsOn is StateEnum? rather than StateEnum. I still have to check how the models declare State, but the nullable form accepts either declaration. It also keeps the meaning of the present comparison: if State could be null, null != StateEnum.None is true today, and it stays true inside the method. A non-nullable parameter would either fail to compile against a nullable property or push me into choosing a default, which would be a behaviour change in disguise.

I considered folding Enabled into the shared rule as well, since the two channel tests both combine it with the state. That would be wrong for the colour and the label, which ignore Enabled today. Take a push preference with Enabled false and a State other than None. The present code gives the "Renroto" colour and label_on, and leaves the push label out of the channels. With IsOn covering only the state, all three results are the same, whereas a combined rule would turn the colour to "Wolf" and the label to label_off.

For the parameter, two private string constants replace the enum, and Convert2String switches on the string directly. A C# switch on strings compares exactly, which is how Enum.IsDefined treats a name. With "Status" and a state other than None, the current path passes both enum checks and returns label_on, and the new switch goes straight to the same label. With "status", Enum.IsDefined is false today and Convert ends in null; in the switch it matches neither constant and reaches the default, which also returns null. A numeric string such as "0" is not a defined name either, so it gives null in both forms.

A missing parameter deserves its own look. Today parameterString is null, the condition fails and null comes back. With the direct form, parameter as string yields null, and a switch on a null string goes to default without throwing. A parameter that is not a string at all takes the same route, because the cast turns it into null first. So there is no need for a separate guard ahead of the switch.

In Convert the guard can bind the value as it tests it, which saves naming the type three times and casting twice. The early return still covers a null value, a foreign object and a preference without a Shipment. After that, the Color and bool branches return on their own, so the string case can simply be the last statement. That relies on the target check at the top admitting only those three types; the throw there is for unsupported targets, and I confirm its condition before dropping the explicit string test.

I leave the channel list where it is computed, ahead of the branches, although the colour does not use it. Deferring it would skip reading PreferencesService for a colour binding, and that access might have effects or failures of its own. This work is about stating rules once, not about when shared data is read. The bool result therefore keeps coming from the same list, and it can still be true through email or SMS while the push preference is off.

Within GetChannels, I also put Distinct at the end of the query instead of in the foreach header, so the whole selection reads in one piece. It still runs over the same Type values, lazily, and keeps the first occurrence of each in practice. For shared items Email, Sms, Email, all enabled and on, plus an enabled push, the list today is email, SMS, push, and it remains so. The channel text joins them with a comma and a space; with no active channel it is button_channel_none, as before.

Tests should pin the pairs that are easy to disturb. I would cover State None and one other state with Enabled both true and false, checking colour, status and the presence of the push label together. For the parameter, "Status", "Channels", "status" and null are enough to hold the exact match. A repeated Email among the shared items pins both the order and the deduplication, and an empty list pins the text for no channels. The constants and IsOn stay private, so bindings keep passing the parameters they pass now.

@@ -19,6 +19,11 @@
     [Preserve(AllMembers = true)]
     public class NotificationPreferences2StringConverter : IValueConverter
     {
+        // The converter parameter must be exactly one of these names. The match is
+        // case-sensitive, so "status" or a missing parameter gives null.
+        private const string StatusResult = "Status";
+        private const string ChannelsResult = "Channels";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The type is checked before the value, so an unsupported target throws even for a
@@ -28,12 +33,11 @@
                 throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
             }
 
-            if (!(value is NotificationPushPreference) || ((NotificationPushPreference)value).Shipment == null)
+            if (!(value is NotificationPushPreference push) || push.Shipment == null)
             {
                 return null;
             }
 
-            NotificationPushPreference push = (NotificationPushPreference)value;
             List<string> resultChannels = GetChannels(push);
 
             if (targetType == typeof(Color))
@@ -41,25 +45,16 @@
                 // The colour and the status label follow only Shipment.State. The bool result also
                 // counts email and SMS channels from the shared preferences, so it can be true
                 // while this push preference is off.
-                return push.Shipment.State != StateEnum.None ? ConverterHelper.Convert2Color("Renroto") : ConverterHelper.Convert2Color("Wolf");
+                return ConverterHelper.Convert2Color(IsOn(push.Shipment.State) ? "Renroto" : "Wolf");
             }
-            else if (targetType == typeof(bool))
+
+            if (targetType == typeof(bool))
             {
                 return resultChannels.Any();
             }
-            else if (targetType == typeof(string))
-            {
-                string parameterString = parameter as string;
-                // The parameter must be exactly "Status" or "Channels". Enum.IsDefined matches
-                // names case-sensitively, so "status" or a missing parameter falls through to
-                // null.
-                if (parameterString != null && Enum.IsDefined(typeof(ResultType), parameter) && Enum.TryParse(parameterString, out ResultType type))
-                {
-                    return Convert2String(push, type, resultChannels);
-                }
-            }
 
-            return null;
+            // The target type check at the top leaves string as the only remaining case.
+            return Convert2String(push, parameter as string, resultChannels);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,55 +62,43 @@
             throw new NotSupportedException();
         }
 
-        private string Convert2String(NotificationPushPreference notification, ResultType type, List<string> channels)
+        private static string Convert2String(NotificationPushPreference notification, string resultType, List<string> channels)
         {
-            if (notification == null)
+            switch (resultType)
             {
-                return null;
-            }
+                case StatusResult:
+                    return IsOn(notification.Shipment.State) ? AppResources.label_on : AppResources.label_off;
 
-            switch (type)
-            {
-                case ResultType.Status:
-                    return notification.Shipment.State == StateEnum.None ? AppResources.label_off : AppResources.label_on;
+                case ChannelsResult:
+                    // Example: shared preferences with Email twice and Sms, plus an enabled
+                    // push preference, give the email, SMS and push labels in that order,
+                    // separated by a comma and a space.
+                    return channels.Any() ? string.Join(", ", channels) : AppResources.button_channel_none;
 
-                case ResultType.Channels:
-                    if (channels == null)
-                    {
-                        return AppResources.button_channel_none;
-                    }
-
-                    if (!channels.Any())
-                    {
-                        return AppResources.button_channel_none;
-                    }
-                    else
-                    {
-                        // Example: shared preferences with Email twice and Sms, plus an enabled
-                        // push preference, give the email, SMS and push labels in that order,
-                        // separated by a comma and a space.
-                        return string.Join(", ", channels.ToArray());
-                    }
                 default:
                     return null;
             }
         }
 
-        private enum ResultType
+        // The one rule for a state that counts as on: anything but None. The parameter is nullable
+        // so that an unset state counts as on, just as in a direct comparison with None.
+        private static bool IsOn(StateEnum? state)
         {
-            Status,
-            Channels
+            return state != StateEnum.None;
         }
+
         private static List<string> GetChannels(NotificationPushPreference notification)
         {
             // Only shared items whose shipment is enabled and not in the None state count, and
-            // their Type values are taken. Distinct below keeps a repeated type from being listed
-            // twice.
-            var items = PreferencesService.Instance.NotificationPreferences?.Items?.Where(o => o.Shipment != null && o.Shipment.Enabled && o.Shipment.State != StateEnum.None).Select(o => o.Type);
+            // their Type values are taken. Distinct keeps a repeated type from being listed twice.
+            var items = PreferencesService.Instance.NotificationPreferences?.Items
+                ?.Where(o => o.Shipment != null && o.Shipment.Enabled && IsOn(o.Shipment.State))
+                .Select(o => o.Type)
+                .Distinct();
             List<string> resultChannels = new List<string>();
             if (items != null)
             {
-                foreach (var item in items.Distinct())
+                foreach (var item in items)
                 {
                     switch (item)
                     {
@@ -132,7 +115,7 @@
             }
             // The push label is added last, under the same enabled-and-not-None rule applied to
             // the given preference.
-            if (notification.Shipment.Enabled && notification.Shipment.State != StateEnum.None)
+            if (notification.Shipment.Enabled && IsOn(notification.Shipment.State))
             {
                 resultChannels.Add(AppResources.button_channel_push);
             }
